The demo puzzle cannot be started over. Once "I'm ready" is pressed, the ready button is gone for good. Every later click only moves on to the next weighing, so a player who wants to retry must leave the page. A restart option is wanted that puts all balls back and returns the field to its opening state.

Right now the ready button is hidden in OnReadyClick and nothing ever shows it again. From that point the five result buttons drive OnScaleButtonClick, which feeds a result to _gameLogic and fills the pans with the next selection. _gameLogic is readonly and is created once in the constructor, so the field has no way back to the first weighing. The cause is simply that no path resets both the logic and the visible state.

I want a fourth wide button, styled like the ready button. It gets the same x, four button widths, label scale 0.75 and a baseline label. It sits two rows below the ">" buttons, at _swing.Rect.Bottom plus five button heights. On a 1000-wide canvas the diameter is 83, the swing bottom is 498 and the ready button starts at x 168, so the restart button spans 168..832 across and 913..996 down. It stays hidden until OnReadyClick shows it alongside the result buttons.

The handler reuses ReturnToStartPosition, which already moves every pan child back to the start box, resets the swing and invalidates the canvas. It then replaces _gameLogic with a new DemoGameLogic and hides the five result buttons and itself. It shows the ready button again and refreshes GameDescription. Pressing ready afterwards goes through the unchanged OnReadyClick, so the first selection comes from the fresh logic. To allow the reassignment, _gameLogic loses its readonly modifier. I prefer a new instance over asking the logic to reset itself, because its constructor is the only reset the logic is known to offer.

The risky case is a click while a round is running. OnScaleButtonClick disables the result buttons and awaits animations and FillScale. A restart in the middle would empty the pans and then see them refilled by the rest of the round. So the handler returns at once while _buttonEqual.Disabled is true. That probably works because Disabled looks like a plain property that can be read. The handler has nothing to await, so it returns Task.CompletedTask and matches the shape OnClick already accepts for OnReadyClick. A test should check that restart right after the first weighing brings back the first description and selection, and that a restart during the swing animation changes nothing.

@@ -17,7 +17,8 @@
         /// </summary>
         public bool IsInitialized => _swing != null;
 
-        private readonly DemoGameLogic _gameLogic;
+        private DemoGameLogic _gameLogic;
+        private Button _buttonRestart;
         private readonly SKCanvasView _canvasView;
         private readonly SKBitmap _bitmap = "Balls.Media.Background.png".LoadBitmapResource(typeof(GameField));
         private readonly SKPaint _paint;
@@ -162,6 +163,17 @@
             _buttonReady.OnClick(OnReadyClick);
             AddChild(_buttonReady);
 
+            // Same width and column as the ready button, two rows below the ">" buttons.
+            y = _swing.Rect.Bottom + buttonHeight * 5;
+            _buttonRestart = new Button(_canvasView,
+                new SKRect(x, y, x + buttonWidth * 4, y + buttonHeight), new SKColor(228, 0, 0),
+                "Restart",
+                labelScale: 0.75f,
+                baseline: true);
+            _buttonRestart.Visible = false;
+            _buttonRestart.OnClick(OnRestartClick);
+            AddChild(_buttonRestart);
+
             // Add balls
             for (int i = 1; i <= 12; i++)
             {
@@ -193,9 +205,34 @@
             _buttonEqual.Visible = true;
             _buttonLessRight.Visible = true;
             _buttonGreaterRight.Visible = true;
+            _buttonRestart.Visible = true;
             _canvasView.InvalidateSurface();
 
             GameDescription = _gameLogic.GetDescription();
+        }
+
+        /// <summary>
+        /// Empties the pans, starts a fresh logic and brings back the ready button. Ignored while a
+        /// round is running, since the result buttons are disabled then.
+        /// </summary>
+        private Task OnRestartClick()
+        {
+            if (_buttonEqual.Disabled)
+                return Task.CompletedTask;
+
+            ReturnToStartPosition();
+            _gameLogic = new DemoGameLogic();
+            _buttonLessLeft.Visible = false;
+            _buttonGreaterLeft.Visible = false;
+            _buttonEqual.Visible = false;
+            _buttonLessRight.Visible = false;
+            _buttonGreaterRight.Visible = false;
+            _buttonRestart.Visible = false;
+            _buttonReady.Visible = true;
+            _canvasView.InvalidateSurface();
+
+            GameDescription = _gameLogic.GetDescription();
+            return Task.CompletedTask;
         }
 
         /// <summary>
